A participant's snapshot file is deleted before its replacement has been downloaded. If that download fails, ScreenshotLocalPath still names a file that is gone. If the old file is locked at that moment, it is never removed at all.

The file ScreenshotLocalPath names should stay on disk until a newer snapshot has taken its place or ScreenshotUrl is emptied, and emptying the URL should remove it too. Files from superseded or failed downloads should go, locked ones should be retried later, and no two downloads should ever share a file name.

The trouble is one of order. After its short random delay, the background task looks at lastSaveFilePath, deletes that file if it exists, and only then asks GetSaveFilePath for a name and calls DownloadFile. The path it deletes is the one most recently put into ScreenshotLocalPath, so for the whole length of the transfer the property names a file that may already be gone. On a good connection the gap is short, and that probably hides it.

On a failed transfer the gap never closes. The WebException branch logs and stops, and its own comment says that ScreenshotLocalPath and IsCameraOpen stay unchanged. That is a sensible rule, keeping the last good picture, but it only works if the picture still exists. Any view that loads the path afterwards, for instance because its template is rebuilt, finds nothing there while the camera is still marked open.

The opposite case fails as well. If the view keeps the image file open, File.Delete throws and the empty catch swallows it. The download then succeeds, lastSaveFilePath is overwritten with the new path, and nothing remembers the old one. So deletion happens at the moment when the file is most likely to be in use, and it gets only one attempt.

Take a participant showing A.jpg, with lastSaveFilePath equal to A.jpg, and a new URL whose server answers with an error. Today A.jpg is deleted, DownloadFile throws, and ScreenshotLocalPath is still A.jpg with no such file on disk. With the order turned round, the task leaves A.jpg alone, the download throws, the failed attempt cleans up after itself, and ScreenshotLocalPath still names a file that exists.

When that download succeeds as B.jpg, the UI callback first records B.jpg in lastSaveFilePath and gets A.jpg back, then sets ScreenshotLocalPath and IsCameraOpen, and only then removes A.jpg. I record the new path before touching the properties because a PropertyChanged listener can throw. Today such an exception skips the assignment to lastSaveFilePath, so the new file is shown but never tracked. Doing the removal in a finally block means the old file is dealt with in that case too.

I considered the smaller remedy of keeping the early delete and clearing ScreenshotLocalPath whenever a download fails. That would make the state consistent, but it would throw away a usable picture because of one network hiccup and reverse the behaviour the present comment describes. Moving the delete keeps that rule and makes it true on disk.

Moving the delete does not solve locking by itself. WPF can hold an image file open for a while after the binding has moved on, until the old bitmap is released. I therefore want a small list of paths that are due for removal. Each cleanup adds its path, walks the whole list and drops the entries that are gone, and a file that still refuses stays for the next cleanup. A lock guards the list, because cleanup can run on the UI thread, on a pool thread after a failure, or on whichever thread empties the URL.

The empty URL branch needs the same care. At present it sets ScreenshotLocalPath to null and IsCameraOpen to false and returns, so the file waits for a later download that may never come. The meeting code does set ScreenshotUrl to null on participants, so this is an ordinary path. Once both properties are cleared nothing here points at the file, and it can be removed straight away. Taking the path with Interlocked.Exchange and leaving null behind ensures that a cleanup on another thread does not pick up the same path.

A superseded download already discards its own file when its version no longer matches downloadVersion, but it too tries only once. Under the new arrangement the callback names its own saveFilePath as the stale one and returns, and the finally block removes it through the same list. The snapshot currently on screen is not touched, since lastSaveFilePath is only exchanged after the version check has passed.

That discard carries a hidden hazard in the file name. The name is built from the user name and GetTimestamp alone, and the timestamp probably has limited resolution. Suppose two URLs arrive for user "a" 300 milliseconds apart, with delays of 800 and 500 milliseconds: both tasks ask for a name at about the same instant. If the timestamp reads 1700000000 for both, both get a_snapshot_1700000000.jpg, and when the older download is discarded it deletes the very file the newer one has put on screen. Two participants with the same display name can collide in the same way.

The retry list would make such a collision worse, because a path waiting there could come back as a live one. So I append a GUID after the timestamp. The readable start of the name and the .jpg ending stay, and the two downloads above end up with different files. I prefer this to appending downloadVersion, since that counter belongs to one instance and two participants with the same name could well be at the same number. I assume nothing parses these temp names; that is probably so, but a quick search is worth making.

A failure can also come after the file has been written, for example when Application.Current is already null during shutdown and the BeginInvoke line throws. Today the finished file is simply left behind. Declaring saveFilePath ahead of the try lets both catch blocks hand it to the cleanup. If the exception comes before a name exists, the value is still null and the call only retries older entries. Once BeginInvoke has returned, nothing after it in the try can throw, so a catch block never removes a file that the callback is about to show.

Some limits remain. The retry happens only at the next cleanup, so a participant who is dropped without having the URL emptied still leaves a last snapshot in the temp folder. The callback's check of downloadVersion and its property updates are also not one atomic step against a URL emptied from another thread. That narrow window exists today, and closing it would mean raising notifications under a lock, which I do not want. Deleting now usually happens on the UI thread, but for one or two small files that cost should be negligible.

Tests should pin four things: after a failed download the previous ScreenshotLocalPath still exists on disk; after a successful one the new file exists and the old one is gone; after emptying the URL the path is null and the file is gone; and a file held open during replacement disappears at the next cleanup once the handle is closed. A further case with two quick URL changes should confirm that the file on display survives the discarding of the older download.

@@ -3,14 +3,17 @@
  * and a camera snapshot. Most setters raise PropertyChanged only when the value actually changes.
  * Setting ScreenshotUrl to a new non-empty value starts a background download of the image to a
  * temp file. When the latest download finishes, ScreenshotLocalPath and IsCameraOpen = true are set on
- * the UI thread; an empty URL clears both at once. The file from the previous download, tracked in
- * lastSaveFilePath, is deleted before each new download.
+ * the UI thread; an empty URL clears both at once. The file being shown is tracked in
+ * lastSaveFilePath and stays on disk until a newer snapshot has replaced it or the URL is emptied.
+ * A file that is still locked when it should be deleted is kept in staleFilePaths and tried again
+ * at the next cleanup.
  */
 using jaltatro.Common;
 using jaltatro.Help;
 using jaltatro.Help.HttpHelper;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -267,12 +270,18 @@
             {
                 ScreenshotLocalPath = null;
                 IsCameraOpen = false;
+                // Nothing here points at the file any more, so it is removed now instead of
+                // waiting for a later download that may never come.
+                RemoveSnapshotFile(Interlocked.Exchange(ref lastSaveFilePath, null));
                 return;
             }
             // The delay and the network transfer run on a thread-pool thread, so the ScreenshotUrl
             // setter does not block.
             Task.Run(() =>
             {
+                // Declared outside the try so that the catch blocks can remove whatever a failed
+                // attempt has left on disk. It stays null until a name has been chosen.
+                string saveFilePath = null;
                 try
                 {
                     //随机延迟1秒内开始下载推送的图片
@@ -280,20 +289,11 @@
                     // Random.Next(1000) returns 0 to 999, so the wait is under one second.
                     int delayTime = random.Next(1000);
                     Thread.Sleep(delayTime);
-                    //清除上一张截图
-                    if (!string.IsNullOrEmpty(lastSaveFilePath) && File.Exists(lastSaveFilePath))
-                    {
-                        // Delete failures are swallowed so a locked or already removed old file
-                        // does not stop the new download.
-                        try
-                        {
-                            File.Delete(lastSaveFilePath);
-                        }
-                        catch (Exception) { }
-                    }
-                    // Each call builds a fresh timestamped name, which keeps the new file apart
-                    // from the one a view may still show.
-                    string saveFilePath = GetSaveFilePath();
+                    // The previous snapshot is left alone here: ScreenshotLocalPath points at it
+                    // until the new file has arrived, and keeps doing so if the download fails.
+                    // Each call builds a name of its own, which keeps the new file apart from the
+                    // one a view may still show.
+                    saveFilePath = GetSaveFilePath();
                     using (CustomWebClient wc = new CustomWebClient())
                     {
                         wc.DownloadFile(imgUrl, saveFilePath);
@@ -303,49 +303,95 @@
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
 
+                        // The one file that is not needed once this callback is done.
+                        string staleFilePath = null;
                         try
                         {
                             if (version != downloadVersion)
                             {
-                                try
-                                {
-                                    File.Delete(saveFilePath);
-                                }
-                                catch (Exception) { }
+                                // A superseded download is never shown, so its own file is the
+                                // stale one and the current snapshot stays.
+                                staleFilePath = saveFilePath;
                                 return;
                             }
+                            // This is recorded only for the download that is shown, so a failed or
+                            // superseded attempt keeps the old value. It happens before the
+                            // properties change, so the new file is tracked even if a
+                            // PropertyChanged listener throws.
+                            staleFilePath = Interlocked.Exchange(ref lastSaveFilePath, saveFilePath);
                             ScreenshotLocalPath = saveFilePath;
                             IsCameraOpen = true;
-                            // This is recorded only for the download that is shown, so a failed or
-                            // superseded attempt keeps the old value; the File.Exists check
-                            // tolerates it if it is already gone.
-                            lastSaveFilePath = saveFilePath;
                         }
                         catch (Exception ex)
                         {
                             logger.Error("StartDownloadSnapshotImage更新UI错误：" + ex.Message, ex);
                         }
+                        finally
+                        {
+                            //清除上一张截图
+                            // ScreenshotLocalPath no longer names this file.
+                            RemoveSnapshotFile(staleFilePath);
+                        }
                     }));
                 }
                 catch (WebException ex)
                 {
                     // Errors are logged here or in the catch below, and neither reaches the
                     // caller. A failed download leaves ScreenshotLocalPath and IsCameraOpen
-                    // unchanged.
+                    // unchanged, and the previous snapshot file stays on disk with them.
                     HttpHelper.LogWebException(logger, ex, "StartDownloadSnapshotImage Error");
+                    RemoveSnapshotFile(saveFilePath);
                 }
                 catch (Exception ex)
                 {
                     logger.Error("StartDownloadSnapshotImage Error:" + ex.Message, ex);
+                    // This also covers a finished file that could not be handed to the UI thread.
+                    RemoveSnapshotFile(saveFilePath);
                 }
             });
         }
         /// <summary>
-        /// Path of this instance's last shown snapshot. The UI thread writes it, and the
-        /// next download reads it to delete the old file.
+        /// Path of this instance's snapshot that is being shown, or null if there is none. It is
+        /// only swapped with Interlocked.Exchange, and whoever takes the old value out removes
+        /// that file.
         /// </summary>
         string lastSaveFilePath;
         private int downloadVersion;
+        /// <summary>
+        /// Snapshot files that are no longer needed but could not be deleted yet. The list is also
+        /// the lock object for its own access, since cleanup runs on several threads.
+        /// </summary>
+        private readonly List<string> staleFilePaths = new List<string>();
+        /// <summary>
+        /// Deletes a snapshot file that is no longer needed, together with earlier ones that were
+        /// still locked at the time. A null path only retries the earlier ones.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void RemoveSnapshotFile(string filePath)
+        {
+            lock (staleFilePaths)
+            {
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    staleFilePaths.Add(filePath);
+                }
+                // Walking backwards keeps the remaining indexes valid while entries are removed.
+                for (int i = staleFilePaths.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (File.Exists(staleFilePaths[i]))
+                        {
+                            File.Delete(staleFilePaths[i]);
+                        }
+                        staleFilePaths.RemoveAt(i);
+                    }
+                    // A view may still hold the file open. The entry then stays in the list and
+                    // is tried again at the next cleanup.
+                    catch (Exception) { }
+                }
+            }
+        }
         /// <summary>
         /// 获取保存截图的路径
         /// </summary>
@@ -366,9 +412,10 @@
             {
                 nick = nick.Replace(c, '_');
             }
-            // The result takes the form tempdir, separator, name + "_snapshot_" + timestamp +
-            // ".jpg".
-            string file_path = string.Format("{0}{1}{2}_snapshot_{3}.jpg", tempdir, Path.DirectorySeparatorChar, nick, DateTimeUtils.GetTimestamp(DateTime.Now));
+            // The result takes the form tempdir, separator, name + "_snapshot_" + timestamp + "_" +
+            // GUID + ".jpg". The GUID keeps downloads apart that share both name and timestamp;
+            // otherwise removing one file could take away the one another download has shown.
+            string file_path = string.Format("{0}{1}{2}_snapshot_{3}_{4}.jpg", tempdir, Path.DirectorySeparatorChar, nick, DateTimeUtils.GetTimestamp(DateTime.Now), Guid.NewGuid().ToString("N"));
             return file_path;
         }
     }
